The setters on BorderStyle can damage values that the whole program shares. Setting a side on Default changes it for every later user. Setting one on Initial, Inherit or Unset leaves a global keyword carrying a stray side. The setters also accept a side that is itself a global keyword, which the constructor rejects.

The four shared values must refuse in-place changes with a clear error, and setters must reject keyword sides exactly as the constructor does. Callers need a way to ask whether a value can be changed, and to derive a copy with one side replaced. Equality must not change.

BorderStyle mixes two roles that do not fit together. It has public static instances, Default, Initial, Inherit and Unset, which any caller can hold, and it has public setters that write straight into the side fields. The statics are declared readonly, but that only protects the reference. Nothing protects the object behind it, so one call on a shared instance affects every other holder of that instance.

Default is the clearest case. Today it comes from new BorderStyle(), the same public constructor that any caller uses for a value of their own, and that constructor sets all four sides to None. If some code calls BorderStyle.Default.SetTop with a solid side, SetTop assigns _top and returns. From then on Default has a solid top for the rest of the process. Comparing it with a fresh new BorderStyle() gives false, because the equality check compares _top on both sides and the two values now differ.

The keyword statics fail in a different way. The comment above the side fields says that they are present only if _kind is 0, and Initial is built with kind 1. BorderStyle.Initial.SetTop with a solid side still writes _top and leaves _kind at 1, so the object is a global keyword that also carries a side with no meaning in that state. The caller gets no sign that the request made no sense, and Initial is then unequal to any clean value of the same kind.

The third gap is validation. The four-argument constructor that takes the side types calls IsKeyword on each side and throws ArgumentException before it stores anything. The setters take the same side types and run the same conversions, such as value.ToKeyword() for the top and value.ToRuleValue() for the right, but they never ask IsKeyword. A side that the constructor refuses can therefore enter through SetTop a moment later. What the conversion does with such a side is up to the side type, and this class should not depend on it.

I considered removing the setters and making the side fields readonly, which would be the cleanest model. However, the setters are callable from the rest of the program, and a caller that builds its own instance and fills in its sides is doing nothing wrong. That use has to keep working. The narrower rule is that instances from the public constructors stay writable, and only the four shared instances refuse changes.

To express that rule, each instance needs to know whether it is shared. A readonly bool, _isReadOnly, set only in the private constructor, does this. That constructor already builds the three keyword statics, so they become read-only with no change to their declarations. Default moves to the same constructor with kind 0, and in that case the constructor sets the four sides to None, just as the public parameterless constructor does. For kinds 1, 2 and 3 the side fields keep their default values, as they do now.

I could instead compare this with the four statics inside each setter. That avoids a field, but it makes the setters depend on a list that someone must remember to extend when another shared value appears. With the flag, a static built through the private constructor is protected automatically. The flag is also easy to expose, so IsReadOnly() lets a caller find out in advance instead of catching an exception.

Refusing the change is only half an answer, because starting from Default and giving it one different side is a reasonable wish. WithTop, WithRight, WithBottom and WithLeft cover it: each one builds a new instance through the constructor that takes four BorderStyle2 values, passing the converted new side and the three existing sides. The result is writable, since it comes from a public constructor, and the source is untouched. Default.WithTop with a solid side yields solid, None, None, None, while Default itself keeps None on all four sides.

A global keyword cannot support even that. There is no meaningful way to replace one side of Initial, because it has no sides to keep for the other three. Treating them as None would be a guess about what the caller meant, so the With methods throw InvalidOperationException there. The setters perform this check first and the read-only check second, so a caller who tries to change Initial is told that it is a keyword, and one who tries to change Default is told that it is shared and can use a With method.

For the side validation I move the constructor's four tests into private CheckSide overloads, one per side type, with the same StringTable lookups for the message and for the side name. The constructor still runs all four checks in the order top, right, bottom, left before any assignment, so a call with several bad sides reports the same one as before. The setters and the With methods use the same overloads, so their ArgumentException names the side, as the constructor's does, and not the parameter called value.

The order of the checks inside a setter matters when both conditions hold. For Default.SetTop with a keyword side, the read-only failure comes first, because no argument could make that call valid. On a writable instance with a keyword side, CheckSide throws before the assignment, so the previous side survives. The two new InvalidOperationException messages are plain literals, because taking them from StringTable would require new entries outside this class.

Equality needs care because there is a new field. Default and new BorderStyle() are equal today and must stay equal, even though one is now read-only and the other is not. The comparison therefore leaves _isReadOnly out, and its comment, which speaks of the fields matching, has to say so, or a later reader may take the omission for a mistake. The comments on the two constructors also need correcting, because Default no longer comes from the public one.

The callers I know of keep working. BorderSet checks IsKeyword, reads the four sides through the getters and builds its result with the BorderStyle2 constructor, and LineFormatConverter creates its values through FromToken. Neither uses a setter in those places. Any other code that calls a setter on one of the statics will now get an exception, which is the intended outcome, but a search for such calls is still worthwhile before release.

Tests should cover each of the four sides, since the methods are near copies and a swapped argument in WithRight or WithBottom would be easy to miss. Giving the source four different sides and checking all four getters on the result catches that. The tests should also confirm that every setter throws on all four statics, that Default still equals new BorderStyle() after a failed SetTop and after WithTop, and that new BorderStyle() still accepts SetTop. Finally, a keyword side should produce the same ParamName from a setter as from the constructor and leave the old side in place.

@@ -1,7 +1,10 @@
 /*
  * Represents the border-style shorthand in one of two ways: as one of three global keyword states
- * held in _kind, or as four per-side BorderStyle2 values. Sides go in through the constructors or
- * setters and come out through getters that apply the inverse of each side type's own conversion.
+ * held in _kind, or as four per-side BorderStyle2 values. Sides go in through the constructors,
+ * setters or With methods and come out through getters that apply the inverse of each side type's
+ * own conversion. The four statics are shared by the whole program and are read-only: the setters
+ * throw on them, and the With methods derive a changed, writable instance from Default or from any
+ * other per-side value. A global keyword has no sides, so neither route accepts one.
  * KeywordString picks the shortest form the sides allow, and Serialize wraps that text in a tag
  * through MarkupWriter. Equality compares the kind byte and all four sides.
  */
@@ -27,7 +30,15 @@
     BorderStyle2 _top, _right, _bottom, _left;
 
     /// <summary>
-    /// Sets every side to None, which makes IsKindOnly true; Default is built this way.
+    /// True for Default, Initial, Inherit and Unset, which every caller shares, and false for every
+    /// instance built through a public constructor. Only the private constructor sets it, and it
+    /// takes no part in equality.
+    /// </summary>
+    readonly bool _isReadOnly;
+
+    /// <summary>
+    /// Sets every side to None, which makes IsKindOnly true. The result equals Default, but it
+    /// belongs to the caller and accepts the setters.
     /// </summary>
     public BorderStyle()
     {
@@ -35,9 +46,19 @@
     }
 
     /// <summary>
-    /// Used only for the three keyword statics, so the side fields keep their default values.
-    /// </summary>
-    private BorderStyle(byte kind) => _kind = kind;
+    /// Used only for the four shared statics, all of which become read-only. Kind 0 builds Default,
+    /// with every side None; for the three keyword kinds the side fields keep their default values.
+    /// </summary>
+    private BorderStyle(byte kind)
+    {
+        _kind = kind;
+        _isReadOnly = true;
+
+        if (kind == 0)
+        {
+            _top = _right = _bottom = _left = BorderStyle2.None;
+        }
+    }
 
     /// <summary>
     /// Rejects any side that is itself a global keyword, naming that side in the exception, before
@@ -46,25 +67,10 @@
     /// </summary>
     public BorderStyle(BorderTopStyle top, BorderRightStyle right, BorderBottomStyle bottom, BorderLeftStyle left)
     {
-        if (top.IsKeyword())
-        {
-            throw new ArgumentException(StringTable.Lookup(678579124), StringTable.Lookup(678578251));
-        }
-
-        if (right.IsKeyword())
-        {
-            throw new ArgumentException(StringTable.Lookup(678579124), StringTable.Lookup(678578240));
-        }
-
-        if (bottom.IsKeyword())
-        {
-            throw new ArgumentException(StringTable.Lookup(678579124), StringTable.Lookup(678578269));
-        }
-
-        if (left.IsKeyword())
-        {
-            throw new ArgumentException(StringTable.Lookup(678579124), StringTable.Lookup(678580138));
-        }
+        CheckSide(top);
+        CheckSide(right);
+        CheckSide(bottom);
+        CheckSide(left);
 
         _top = top.ToKeyword();
         _right = right.ToRuleValue();
@@ -80,7 +86,9 @@
         _left = left;
     }
 
-    public static readonly BorderStyle Default = new BorderStyle();
+    // Every caller shares these four instances, so all of them are read-only.
+    // Use the With methods to derive a changed value from Default.
+    public static readonly BorderStyle Default = new BorderStyle(0);
     public static readonly BorderStyle Initial = new BorderStyle(1);
     public static readonly BorderStyle Inherit = new BorderStyle(2);
     public static readonly BorderStyle Unset = new BorderStyle(3);
@@ -114,6 +122,15 @@
     }
 
     /// <summary>
+    /// True for the four shared statics, on which every setter throws. Any other instance accepts
+    /// the setters.
+    /// </summary>
+    public bool IsReadOnly()
+    {
+        return _isReadOnly;
+    }
+
+    /// <summary>
     /// True for the default or keyword states; otherwise true only when all four sides are equal,
     /// which lets KeywordString emit a single value.
     /// </summary>
@@ -134,39 +151,161 @@
         return BorderTopStyle.FromKeyword(_top);
     }
 
+    /// <summary>
+    /// Changes the top side in place. Throws InvalidOperationException on a read-only value, and
+    /// ArgumentException, before anything is stored, when the new side is itself a global keyword.
+    /// </summary>
     public void SetTop(BorderTopStyle value)
     {
+        RequireWritable();
+        CheckSide(value);
         _top = value.ToKeyword();
     }
 
+    /// <summary>
+    /// Returns a new, writable value with the given top side and the other three sides of this one,
+    /// which stays unchanged. Throws InvalidOperationException when this value is a global keyword,
+    /// and ArgumentException when the new side is one.
+    /// </summary>
+    public BorderStyle WithTop(BorderTopStyle value)
+    {
+        RequireSides();
+        CheckSide(value);
+        return new BorderStyle(value.ToKeyword(), _right, _bottom, _left);
+    }
+
     public BorderRightStyle GetRight()
     {
         return BorderRightStyle.FromRuleValue(_right);
     }
 
+    /// <summary>
+    /// Changes the right side in place, under the same rules as SetTop.
+    /// </summary>
     public void SetRight(BorderRightStyle value)
     {
+        RequireWritable();
+        CheckSide(value);
         _right = value.ToRuleValue();
     }
 
+    /// <summary>
+    /// Returns a new value with the given right side, under the same rules as WithTop.
+    /// </summary>
+    public BorderStyle WithRight(BorderRightStyle value)
+    {
+        RequireSides();
+        CheckSide(value);
+        return new BorderStyle(_top, value.ToRuleValue(), _bottom, _left);
+    }
+
     public BorderBottomStyle GetBottom()
     {
         return BorderBottomStyle.FromStandard(_bottom);
     }
 
+    /// <summary>
+    /// Changes the bottom side in place, under the same rules as SetTop.
+    /// </summary>
     public void SetBottom(BorderBottomStyle value)
     {
+        RequireWritable();
+        CheckSide(value);
         _bottom = value.ToStandardValue();
     }
 
+    /// <summary>
+    /// Returns a new value with the given bottom side, under the same rules as WithTop.
+    /// </summary>
+    public BorderStyle WithBottom(BorderBottomStyle value)
+    {
+        RequireSides();
+        CheckSide(value);
+        return new BorderStyle(_top, _right, value.ToStandardValue(), _left);
+    }
+
     public BorderLeftStyle GetLeft()
     {
         return BorderLeftStyle.FromStandard(_left);
     }
 
+    /// <summary>
+    /// Changes the left side in place, under the same rules as SetTop.
+    /// </summary>
     public void SetLeft(BorderLeftStyle value)
     {
+        RequireWritable();
+        CheckSide(value);
         _left = value.ToStandardValue();
+    }
+
+    /// <summary>
+    /// Returns a new value with the given left side, under the same rules as WithTop.
+    /// </summary>
+    public BorderStyle WithLeft(BorderLeftStyle value)
+    {
+        RequireSides();
+        CheckSide(value);
+        return new BorderStyle(_top, _right, _bottom, value.ToStandardValue());
+    }
+
+    /// <summary>
+    /// A global keyword applies to the whole shorthand, so there is no single side to replace.
+    /// </summary>
+    private void RequireSides()
+    {
+        if (IsKeyword())
+        {
+            throw new InvalidOperationException("A global keyword border style has no sides to change.");
+        }
+    }
+
+    /// <summary>
+    /// Tests for a keyword first, so that the message about the With methods is given only for
+    /// Default, where they work.
+    /// </summary>
+    private void RequireWritable()
+    {
+        RequireSides();
+
+        if (_isReadOnly)
+        {
+            throw new InvalidOperationException("A shared border style is read-only; use a With method to derive a changed one.");
+        }
+    }
+
+    // Each overload rejects a side that is itself a global keyword and
+    // names that side in the exception.
+    private static void CheckSide(BorderTopStyle top)
+    {
+        if (top.IsKeyword())
+        {
+            throw new ArgumentException(StringTable.Lookup(678579124), StringTable.Lookup(678578251));
+        }
+    }
+
+    private static void CheckSide(BorderRightStyle right)
+    {
+        if (right.IsKeyword())
+        {
+            throw new ArgumentException(StringTable.Lookup(678579124), StringTable.Lookup(678578240));
+        }
+    }
+
+    private static void CheckSide(BorderBottomStyle bottom)
+    {
+        if (bottom.IsKeyword())
+        {
+            throw new ArgumentException(StringTable.Lookup(678579124), StringTable.Lookup(678578269));
+        }
+    }
+
+    private static void CheckSide(BorderLeftStyle left)
+    {
+        if (left.IsKeyword())
+        {
+            throw new ArgumentException(StringTable.Lookup(678579124), StringTable.Lookup(678580138));
+        }
     }
 
     /// <summary>
@@ -239,7 +378,8 @@
             return false;
         }
 
-        // Return true if the fields match.
+        // Return true if the kind and all four sides match.
+        // _isReadOnly is left out, so Default equals new BorderStyle().
         return
             x._kind == y._kind &&
             x._top == y._top &&
